When the server pushes a second system notice while the first is still scrolling across the table, the first one is cut off mid-scroll and replaced. A burst of notices therefore shows only the last one, and earlier announcements are never read to the end. Notices that arrive during a scroll should wait and play one after another in arrival order. An empty notice should still clear the bar, and it should also drop anything waiting. Notices sent while the table is hidden are still dropped. The backlog must stay small so a flood cannot pile up.

Today ShowNotice is a single static entry point for server-pushed notices. When the form exists and is visible, it always starts by hiding SysNotice and killing noticeSeq if there is one. It then returns on an empty string, or sets lb_sysnotice's text, moves the label to x 320 and starts a fresh linear DOLocalMoveX sequence. That sequence runs for 5 + length × 0.5 seconds and hides the bar in a callback at the end. Every call therefore replaces whatever is on screen, which is the root of the problem. A notice sent while another is still scrolling does not wait. It kills the running sequence, and the older text vanishes part-way through.

Take an example. Notice A has ten characters, so it scrolls for 5 + 10 × 0.5 = 10 seconds. Notice B has four characters, so it takes 7 seconds. If B arrives three seconds after A, the present code kills A at second 3 and starts B at x 320. B finishes at second 10, and A is never seen again. With the change, B is held back. A runs to its tenth second, the end-of-scroll callback hides the bar and starts B at once, and B finishes at second 17. Both notices are read in full and in the order the server sent them.

I keep the entry point and its contract where callers depend on it. HallMsg passes whatever string it reads off the wire straight to ShowNotice, and Show and ShowReplay call ShowNotice(string.Empty) to reset the bar. So the empty string keeps its meaning of "clear everything". It now also empties the waiting list, because a reset that leaves old announcements queued behind it would bring them back after a new game opens. The guard on self being non-null and Visible stays exactly as it is, so a notice sent while the table is hidden is still dropped rather than queued.

The state I need is a FIFO of pending strings on the instance, next to noticeSeq. System.Collections.Generic is already imported, so Queue<string> needs no new using. I also keep noticeSeq meaningful as "a notice is currently scrolling". The end-of-scroll callback sets it back to null, and the clear path sets it to null after Kill. Then the single test of whether noticeSeq is null tells ShowNotice whether to queue or to play now. Asking DOTween whether the tween is still active would also work. But I already own every place the sequence starts and stops, so a plain null check is simpler, and it does not depend on DOTween's auto-kill timing.

I split the body into two private instance helpers. ClearNotices hides the bar, kills and forgets the sequence, and empties the queue. PlayNotice holds the label setup and tween building exactly as they are today: the same 320 start, the same -320 minus width target, the same duration formula and Ease.Linear. So a single notice looks and times exactly as before. The helpers read the fields directly instead of going through self, which matches the rest of the instance methods in the class. The end-of-scroll callback then chains to the next notice by calling PlayNotice again.

The callback is where the edge cases sit. When a scroll finishes, the form may since have been hidden, because Hide does not touch the notice and the tween keeps running. In that case I do not start the next notice. I clear the queue instead, which follows the existing rule that hidden tables drop notices. When the form is shown again, Show calls ShowNotice with an empty string anyway, so nothing stale can survive. A killed sequence never reaches its callback, as the old comment already relied on. So clearing mid-scroll cannot start a queued notice behind the reset.

A queue with no limit would let a chatty server build minutes of backlog, since each notice costs at least five seconds. I cap the pending list with a constant of 5. When it is full, the oldest waiting notice is dequeued before the new one is added. Dropping the oldest rather than the newest seems right for announcements, because the latest server message is usually the one that matters. The cap only counts waiting notices. The one on screen is not in the queue, so at most six notices are committed at any moment.

I considered the other approach the code suggests: keep killing the running notice but append the new text to it, so that one longer scroll carries both. That changes the width and timing of a notice already in motion. It would also mean restarting the tween from x 320 or computing a new target mid-flight, which is more fragile than letting each notice run its own sequence. Shortening the running notice when others are waiting is also possible. But it rewrites the duration rule callers and designers have tuned, so I leave the timing alone.

Several comments become false and need to change with the behaviour. The comment inside ShowNotice that explains "hide first and stop the last notice's scroll" no longer describes the non-empty path. The callback comment about killing noticeSeq for "an older notice" no longer fits either. The summary at the top of the file calls the feature "a scrolling system notice". The comment in Show says the empty notice clears any scroll left from earlier, and it should also say that waiting notices are discarded. ShowReplay needs no text change, because its summary does not describe the notice.

Nothing else in the form changes. The static signature of ShowNotice is the same, so the HallMsg call compiles as before. The tests that inspect labels and visibility never touch the notice bar, so they are unaffected. The Visible check still reads self.Visible in the static method. The callback reads the instance Visible, the same property. The new constant is const, so the static ShowNotice can read it without an instance.

The one behaviour change a caller would notice is intended: a second notice no longer interrupts the first. Code that today sends a notice in order to overwrite a stale one will now see the stale one finish first. The way to interrupt is still to send an empty string and then the new one, because the clear path empties both the screen and the queue before the new notice is played directly.

A test should pin down several points. Two notices sent back to back leave lb_sysnotice showing the first text until its sequence completes, and then the second. An empty string during a scroll hides SysNotice and prevents any queued text from appearing afterwards. Sending seven notices while one is scrolling keeps only the last five in order, so the second and third never play. Finally, hiding the form mid-scroll results in no further notice once the scroll ends. Driving DOTween's manual update or completing noticeSeq directly keeps such a test from depending on wall-clock time.

@@ -1,6 +1,6 @@
 /*
  * Drives the in-game table overlay: room labels, clock and battery, the invite, chat and voice
- * buttons, the round-end buttons, the wild-tile badge, a scrolling system notice and the nested
+ * buttons, the round-end buttons, the wild-tile badge, queued scrolling system notices and the nested
  * waiting-tile panel. Self lazily creates the single instance and calls LoadGame. LoadGame finds
  * each widget by path under TranSelf and subscribes to DeskHelper's player events and
  * VelnetraSDK's tick, so the widget fields are valid only after Self has been read. Show and
@@ -43,6 +43,14 @@
     private GameObject SysNotice;
     private UILabel lb_sysnotice;
     private Sequence noticeSeq = null;
+    /// <summary>
+    /// Notices that arrive while another one is scrolling wait here in arrival order.
+    /// </summary>
+    private Queue<string> noticeQueue = new Queue<string>();
+    /// <summary>
+    /// Most notices kept waiting at once. When full, the oldest waiting notice is dropped.
+    /// </summary>
+    private const int maxPendingNotices = 5;
     #endregion
     /// <summary>
     /// Counts tick events since the last battery read and is reset to 0 after each read.
@@ -133,37 +141,70 @@
         if (self != null) {
             if (self.Visible)
             {
-                // Hide first and stop the last notice's scroll, so an empty string just clears any
-                // notice that is showing.
-                self.SysNotice.SetActive(false);
+                // An empty string hides the bar, stops the current scroll and discards every
+                // waiting notice.
+                if (string.IsNullOrEmpty(str))
+                {
+                    self.ClearNotices();
+                    return;
+                }
+                // While a notice is still scrolling, the new one waits its turn instead of cutting
+                // the current one off. The oldest waiting notice makes room when the queue is full.
                 if (self.noticeSeq != null)
                 {
-                    self.noticeSeq.Kill();
-                }
-                if (string.IsNullOrEmpty(str))
-                {
+                    if (self.noticeQueue.Count >= maxPendingNotices)
+                    {
+                        self.noticeQueue.Dequeue();
+                    }
+                    self.noticeQueue.Enqueue(str);
                     return;
                 }
-                self.lb_sysnotice.text = str;
-                //右边到左边
-                self.lb_sysnotice.transform.localPosition = new Vector3(320, -2, 0);
-                // The label starts at x 320 and scrolls until its right edge passes -320. For
-                // example, a 200-wide, 10-character text moves to -520 over 5 + 10*0.5 = 10
-                // seconds.
-                float moveX = -320 - self.lb_sysnotice.width;
-                float animTime = 5 + str.Length * 0.5f;
-                self.SysNotice.SetActive(true);
-                Sequence seq = DOTween.Sequence();
-                self.noticeSeq = seq;
-                seq.Append(self.lb_sysnotice.transform.DOLocalMoveX(moveX, animTime).SetEase(Ease.Linear));
-                // Hides the bar when the scroll finishes. Killing noticeSeq above also drops this
-                // callback for an older notice.
-                seq.InsertCallback(animTime, () =>
-                {
-                    self.SysNotice.SetActive(false);
-                });
-            }
-        }
+                self.PlayNotice(str);
+            }
+        }
+    }
+    private void ClearNotices()
+    {
+        SysNotice.SetActive(false);
+        if (noticeSeq != null)
+        {
+            noticeSeq.Kill();
+            noticeSeq = null;
+        }
+        noticeQueue.Clear();
+    }
+    private void PlayNotice(string str)
+    {
+        lb_sysnotice.text = str;
+        //右边到左边
+        lb_sysnotice.transform.localPosition = new Vector3(320, -2, 0);
+        // The label starts at x 320 and scrolls until its right edge passes -320. For
+        // example, a 200-wide, 10-character text moves to -520 over 5 + 10*0.5 = 10
+        // seconds.
+        float moveX = -320 - lb_sysnotice.width;
+        float animTime = 5 + str.Length * 0.5f;
+        SysNotice.SetActive(true);
+        Sequence seq = DOTween.Sequence();
+        noticeSeq = seq;
+        seq.Append(lb_sysnotice.transform.DOLocalMoveX(moveX, animTime).SetEase(Ease.Linear));
+        // Hides the bar when the scroll finishes and starts the next waiting notice. If the table
+        // was hidden meanwhile, the waiting notices are dropped. A killed sequence never gets here.
+        seq.InsertCallback(animTime, () =>
+        {
+            SysNotice.SetActive(false);
+            noticeSeq = null;
+            if (noticeQueue.Count > 0)
+            {
+                if (Visible)
+                {
+                    PlayNotice(noticeQueue.Dequeue());
+                }
+                else
+                {
+                    noticeQueue.Clear();
+                }
+            }
+        });
     }
     //获取手机电量
     private int GetBatteryLevel()
@@ -486,7 +527,7 @@
     public override void Show()
     {
         // base.Show runs before Set, and the empty notice then clears any scroll left from
-        // earlier.
+        // earlier together with notices still waiting their turn.
         base.Show();
         Set();
         ShowNotice(string.Empty);
